The player resource and timed boost offer actions handle bad configuration strings poorly. A null string throws, a string with a valid type but a bad amount is refused yet still changes the action's type, and a timed boost accepts the Invalid type. Any unusable string should simply return false and leave the action exactly as it was, so one bad offer entry cannot produce a half-configured reward.

Both initialize methods promise a bool result, but they only partly honour it. Each calls val.Split straight away, so a null string raises a NullReferenceException instead of returning false. Each also writes the parsed enum value directly into its member inside the try block, before the amount has been looked at. When the amount then turns out to be unusable, the method returns false with the type already replaced. The timed boost has a further gap: it never compares the result with BoostType.Invalid, although the resource action does make the equivalent comparison.

Take a resource action already set up with some other type and feed it "PrimaryCurrency,0". Today the call returns false, yet m_resource_type is now PrimaryCurrency while m_amount still holds the earlier figure, a pairing nobody configured. With the new lines the call still returns false and both members keep their earlier values. For a timed boost, "Invalid,3" currently gets through type parsing, the amount 3 is fine, and the action reports success with a type that can hardly correspond to a real boost. Afterwards it returns false and nothing is stored.

I parse the enum into a local variable and assign the member next to m_amount at the very end, once nothing can fail any more. The alternative would be to remember the old type and restore it on each failing return, but that means touching every exit and invites someone to miss one later. Moving the amount check ahead of the enum parse would still leave the type replaced when the resource action refuses Invalid or the timed boost refuses an unparsable multiplier. For the null case an early string.IsNullOrEmpty test is enough. An empty string already ends in false, because Split gives a single field and the length check refuses it, so only null gets a different outcome.

The half-written type matters because it is public information: the bonus mode and offline regeneration screens compare RewardType with a specific boost to decide what they present. A refused string should not influence that. Well-formed strings naming a real type and a positive amount give the same result as before, and the multiplier is still stored only when it is greater than zero. I leave the acceptance of numeric enum strings alone, since existing offer data might probably use them and tightening that is a separate decision. The comments that describe the null exception and the early assignment stop being true, so they have to change too.

A test should initialize each action with a good string, then pass null, a known type with a zero amount and a known type with a non-numeric amount, expecting false each time and unchanged type and amount. It should also pin that "Invalid,3" is refused by the timed boost, and that "PrimaryCurrency,250" still yields that type with amount 250.

@@ -142,9 +142,15 @@
 	public override bool initialize(string val)
 	{
 		// Expects exactly two comma-separated fields: "PrimaryCurrency,250" yields type
-		// PrimaryCurrency and amount 250. One field or three fields fail the length check, and a
-		// null val throws from Split rather than returning false.
-		int amount = 0;
+		// PrimaryCurrency and amount 250. One field or three fields fail the length check. The
+		// members are written only after every check has passed, so a rejected val changes nothing.
+		int amount = 0;
+		PlayerResourceType resource_type = PlayerResourceType.Invalid;
+
+		if (string.IsNullOrEmpty(val))
+		{
+			return false;
+		}
 
 		// comma separated, first param is the resource type, just use a string
 		string[] strings = val.Split(new char[] { ',' });
@@ -158,9 +164,8 @@
 		try
 		{
 			// Enum.Parse is case-sensitive and throws on unknown names, which the catch turns into
-			// false; it also accepts a numeric string. The type is written before the amount is
-			// checked, so a later failure still leaves the new type in place.
-			m_resource_type = (PlayerResourceType)System.Enum.Parse(typeof(PlayerResourceType), strings[0]);
+			// false; it also accepts a numeric string.
+			resource_type = (PlayerResourceType)System.Enum.Parse(typeof(PlayerResourceType), strings[0]);
 		}
 		catch
 		{
@@ -168,7 +173,7 @@
 		}
 		
 		// Null is not an accepted resource type
-		if (m_resource_type == PlayerResourceType.Invalid)
+		if (resource_type == PlayerResourceType.Invalid)
 		{
 			return false;
 		}
@@ -183,6 +188,7 @@
 			return false;
 		}
 		
+		m_resource_type = resource_type;
 		m_amount = amount;
 		return true;
 	}
@@ -484,6 +490,13 @@
 	public override bool initialize(string val)
 	{
 		int amount = 0;
+		BoostType boost_type = BoostType.Invalid;
+
+		if (string.IsNullOrEmpty(val))
+		{
+			return false;
+		}
+
 		// Format is type,amount[,multiplier]: at least two fields are required and any past the
 		// third are ignored. For example, "<type>,3,2.5" sets amount 3 and multiplier 2.5, while
 		// "<type>,3" keeps multiplier 1.0.
@@ -503,11 +516,16 @@
 		
 		try
 		{
-			// As with resource types, the boost type is assigned before the amount is validated,
-			// so a later failure leaves it changed.
-			m_boost_type = (BoostType)System.Enum.Parse(typeof(BoostType), boost_string);
+			// As with resource types, the parsed value stays local until every check has passed,
+			// so a later failure leaves the action unchanged.
+			boost_type = (BoostType)System.Enum.Parse(typeof(BoostType), boost_string);
 		}
 		catch
+		{
+			return false;
+		}
+		
+		if (boost_type == BoostType.Invalid)
 		{
 			return false;
 		}
@@ -538,6 +556,7 @@
 			}
 		}
 		
+		m_boost_type = boost_type;
 		m_amount = amount;
 		return true;
 	}
